The naming dialog strips surrounding spaces from a name when OK is pressed, but most of its checks look at the text with those spaces still on it. A name of exactly 256 characters with a stray trailing space is therefore rejected as too long, although the name that would be kept fits. Validation should judge the name the dialog will actually return, so nobody is blocked by spaces that get dropped anyway.

The indexer validates NewName as typed, while OkButton_Click assigns the trimmed text back to NewName before doing anything else. Only the duplicate rule trims for itself. The length rule, ContainsEmoji, NamingUtils.IsValidName and NumberingSchema.IsValidPartitionName all receive the raw text. The dialog therefore applies two different ideas of what the name is, and the summary above the indexer even records the mismatch for the 256 limit.

Take 256 letters followed by one space. Today NewName.Length is 257, the first test is true and the length message comes back, although pressing OK would have reduced the text to an acceptable 256. With validation on the trimmed text the length is 256, 256 > 256 is false, and the remaining rules decide. A name of 257 letters still fails with the same message, with or without spaces around it. For "Level 1 " with "level 1" taken, nothing changes: the duplicate rule already compares "Level 1" ignoring case, and it keeps doing so.

Trimming inside the NewName setter looks simpler, but I don't want it. The window validates while the user types, so a setter that eats a trailing space could interfere with someone on the way to typing "Level 1", depending on how the text box refreshes from its source. Adding a Trim call to the length test alone would fix the clearest case and leave the other rules on different text. I prefer one private property for the trimmed name, read by both the indexer and the OK handler, so that what is checked and what is returned cannot drift apart. NewName itself keeps the raw text until OK is pressed.

Text made only of spaces deserves a thought. After trimming it is the empty string, so the validity helpers see the same input as for an empty box. That is not a new input for them, because the dialogs for a new or copied template already start with an empty name. If a helper treats empty and blank text differently, blank text now follows the empty case, which seems right; whether OK is then available probably depends on the markup and should be checked. If OK does run, the zero-length branch in the handler still catches it. Three hundred spaces also stop being reported as too long and are treated as empty.

Callers read NewName once the dialog is done, and they still get the trimmed value, so nothing changes for them except that some padded names are now accepted. The order of the rules and their messages stay as they are. A test should pin 256 characters with leading and with trailing spaces as free of the length error, 257 characters as still too long, and the padded duplicate as still rejected. The summary has to stop saying that the limit counts untrimmed text.

@@ -60,30 +60,39 @@
 		}
 
 		/// <summary>
+		/// The name as the dialog returns it. NewName keeps the text as typed until OK is pressed,
+		/// so both the validation and the OK handler read the name from here.
+		/// </summary>
+		private string TrimmedName => NewName.Trim();
+
+		/// <summary>
 		/// Only NewName is checked; the message of the first rule that fails is returned, and null
-		/// means valid. Example: with "level 1" taken, "Level 1 " fails the duplicate rule because
-		/// the text is trimmed and case is ignored, but the 256 limit counts the untrimmed text.
+		/// means valid. Every rule looks at the trimmed text. Example: with "level 1" taken,
+		/// "Level 1 " fails the duplicate rule because case is ignored as well, and spaces around
+		/// a name do not count towards the 256 limit.
 		/// </summary>
 		public string this[string columnName] {
 
 			get{
 				if (columnName == "NewName") {
-					if(NewName.Length > 256) {
+					var name = TrimmedName;
+
+					if(name.Length > 256) {
 						return Resource1.String_NamingDialogErrorLengthTooLong;
 					}
 
-					if (TakenNames.Any(other => NewName.Trim().Equals(other, StringComparison.OrdinalIgnoreCase))) {
+					if (TakenNames.Any(other => name.Equals(other, StringComparison.OrdinalIgnoreCase))) {
 						return Resource1.String_NamingDialogDuplicatedError;
 					}
 
-					if (ContainsEmoji(NewName)) {
+					if (ContainsEmoji(name)) {
 						return Resource1.String_NamingDialogErrorInvalidCharactersInName;
 					}
 
-                    if (!NamingUtils.IsValidName(NewName))
+                    if (!NamingUtils.IsValidName(name))
                         return Resource1.String_NamingDialogErrorInvalidCharactersInName;
                     
-					if (!NumberingSchema.IsValidPartitionName(NewName, out var _)) {
+					if (!NumberingSchema.IsValidPartitionName(name, out var _)) {
 						return Resource1.String_NamingDialogErrorInvalidCharactersInName;
 					}
 				}
@@ -163,8 +172,8 @@
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			//Trim the text from the user
-			NewName = NewName.Trim();
+			// Keep exactly the text that was validated, without the spaces around it
+			NewName = TrimmedName;
 
 			// A name made only of spaces is empty after trimming; the error dialog is shown and
 			// the window stays open.
